The audit result type spends far more code than its job needs. It has a hand-written array copy, a counting loop with nested branches, and a stored pass flag that only restates the error count. The rules that matter, such as what counts as a warning and what happens to null entries, are spread between that code and a comment on the constructor. Simplify the type so each rule is stated once and can be read at a glance. The public members and their values must stay as they are for every findings list, including null and empty ones.

CafeLogCorpusAuditResult has a small job: hold its own copy of the findings, say how many are errors and how many are not, and say whether the audit passed. Today that takes a private array field, a property that forwards to it, a loop with a null check and an if/else, a separate assignment for Passed, and a private Copy method with its own loop. None of it is wrong. The trouble is that a reader has to go through two loops to confirm three short facts.

The Copy method is the clearest excess. It returns the shared empty array for null or empty input, and otherwise allocates an array of values.Count and fills it index by index. That is what ToArray in System.Linq already does for a sequence, apart from the null case. With a null-conditional call and a fallback to Array.Empty, the whole helper becomes one expression, and the null rule sits right where the input arrives.

The field goes with it. It exists so that the constructor can index an array while Findings exposes it as IReadOnlyList. It also shares its name with the constructor parameter, so the body must write this.findings throughout to tell them apart. Once nothing needs array indexing, a get-only Findings property can hold the copy directly. The object behind the property is still a private copy in an array, and its declared type does not change.

For the counts, the loop encodes two rules: null entries are skipped, and anything that is not Error is a warning. I want both visible without branches. ErrorCount becomes the number of entries whose severity equals Error, using finding?.Severity. For a null entry that expression is null, and null is not equal to Error, so the entry falls out without a separate guard. WarningCount is then the number of non-null entries minus ErrorCount, which says plainly that every remaining finding is a warning.

I considered writing WarningCount as its own predicate, non-null and not Error. It gives the same number but repeats the severity comparison in negated form, and the negated form has a trap: with the null-conditional operator, a null entry would compare as not equal to Error and be counted. Subtracting avoids that trap and makes it impossible for the two counts to disagree about how many real findings there are. The cost is that ErrorCount must be assigned first, which the order of the two statements makes obvious.

Passed is assigned at the end of the constructor from ErrorCount == 0. Storing it means a third value that has to be kept in step with the second. ErrorCount is get-only and fixed after construction, so computing Passed on read gives the same answer every time. I turn it into an expression-bodied property, and callers still see a public get-only bool.

Two inputs show that the results hold. Take a list with one Error finding, one null, and one finding of another severity. The present loop raises ErrorCount to 1, skips the null, raises WarningCount to 1, and sets Passed to false. The new expressions find one entry equal to Error, then two non-null entries minus one, so again 1 and 1 with Passed false. Findings has three entries either way, with the null still in the middle.

Now take null as the argument. Copy returns the empty array, the loop body never runs, both counts are 0 and Passed is true. In the new form the null-conditional call yields null, the fallback supplies the empty array, both Count calls return 0 and Passed reads true. An empty list goes through ToArray instead of the fallback, and may or may not end up as the shared empty instance depending on the runtime. That affects only the identity of an empty array, which no reasonable caller relies on, so I do not promise it in a comment.

There is one narrow difference in how the input is read. The old helper uses Count and the indexer; ToArray uses the collection's own bulk copy or its enumerator. For a List or an array these yield the same elements in the same order. Only a home-made IReadOnlyList whose indexer and enumerator disagree could tell them apart, and such a type would already be broken. The audit itself collects its findings in a List and builds the result from what is probably that same list, so it is unaffected.

Performance is not a reason for or against. The constructor goes from one counting pass to two and allocates small delegates at most once. It probably runs once per audit, and a corpus check does not notice a second walk over a findings array. If this type were built in a per-frame path I would keep the single loop, but a result object for a whole corpus is not that.

The comments need to move with the code. The present constructor summary really describes WarningCount and Findings, so someone reading those properties misses it. I put the copy and null-entry note on Findings and the severity rule on WarningCount. The constructor keeps only what is its own business, namely that null input behaves as an empty list and therefore passes. The note on Copy about the shared empty array disappears with the method. The file also needs the System.Linq import, while System stays for Array.Empty.

Tests should pin the rules rather than the mechanism. A mixed list with an Error, a null and a non-error finding should give counts of 1 and 1 and a failed result, with the null kept in place in Findings. A list of only nulls should give zero for both counts and pass, which is the case a careless warning predicate would get wrong. Null and empty input should both pass with an empty Findings. Finally, adding to the source list after construction must leave Findings and both counts untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InternetCafeIdle
 {
@@ -60,62 +61,29 @@
 
     public sealed class CafeLogCorpusAuditResult
     {
-        private readonly CafeLogCorpusAuditFinding[] findings;
+        /// <summary>
+        /// A copy of the list passed in, null entries included, so later changes to the caller's
+        /// list do not change the result.
+        /// </summary>
+        public IReadOnlyList<CafeLogCorpusAuditFinding> Findings { get; }
 
-        public IReadOnlyList<CafeLogCorpusAuditFinding> Findings => findings;
-
-        public bool Passed { get; }
+        public bool Passed => ErrorCount == 0;
 
         public int ErrorCount { get; }
 
+        /// <summary>
+        /// Findings of any severity other than Error. Null entries are not counted.
+        /// </summary>
         public int WarningCount { get; }
 
         /// <summary>
-        /// Any severity other than Error counts toward WarningCount. Null entries stay in Findings
-        /// but are not counted.
+        /// Null input is treated as an empty list, so the result has no findings and passes.
         /// </summary>
         public CafeLogCorpusAuditResult(IReadOnlyList<CafeLogCorpusAuditFinding> findings)
         {
-            this.findings = Copy(findings);
-            for (int index = 0; index < this.findings.Length; index++)
-            {
-                CafeLogCorpusAuditFinding finding = this.findings[index];
-                if (finding == null)
-                {
-                    continue;
-                }
-
-                if (finding.Severity == CafeLogCorpusAuditSeverity.Error)
-                {
-                    ErrorCount++;
-                }
-                else
-                {
-                    WarningCount++;
-                }
-            }
-
-            Passed = ErrorCount == 0;
-        }
-
-        /// <summary>
-        /// Copies the references into a new array, so later changes to the caller's list do not
-        /// change the result. Null or empty input gives the shared empty array.
-        /// </summary>
-        private static CafeLogCorpusAuditFinding[] Copy(IReadOnlyList<CafeLogCorpusAuditFinding> values)
-        {
-            if (values == null || values.Count == 0)
-            {
-                return Array.Empty<CafeLogCorpusAuditFinding>();
-            }
-
-            CafeLogCorpusAuditFinding[] copy = new CafeLogCorpusAuditFinding[values.Count];
-            for (int index = 0; index < values.Count; index++)
-            {
-                copy[index] = values[index];
-            }
-
-            return copy;
+            Findings = findings?.ToArray() ?? Array.Empty<CafeLogCorpusAuditFinding>();
+            ErrorCount = Findings.Count(finding => finding?.Severity == CafeLogCorpusAuditSeverity.Error);
+            WarningCount = Findings.Count(finding => finding != null) - ErrorCount;
         }
     }
 }
